The alchemist can only ever throw one of the four flask prefabs wired into its fixed slots. Designers who want a variant with more flask types must either replace one of the existing four or write a new controller. The enemy should accept any number of extra flask prefabs from the inspector, each as likely as the four it has now. An enemy set up with no extras must behave exactly as it does today.

At the 0.58 s mark the attack rolls `Random.Range(1, 5)`. It then runs four separate if-blocks. Each block instantiates `flask_1` to `flask_4` at `flaskSpawn` under the parent of the next room's `destrEffect`, then sets the hero as the `Arrow` target. Because the choice is tied to four hard-coded fields and the fixed roll bound of 5, the pool of flasks is locked at four. The four blocks repeat the same two long lines, so adding a fifth type by hand would mean a fifth copy and a changed bound.

I want to keep `flask_1` to `flask_4` exactly as they are. Existing prefabs and scenes already have those slots filled through serialization, and renaming or merging them into one array would silently empty them. So I add an optional `extraFlasks` array next to them. The roll covers four fixed slots plus one slot per extra entry. I considered a weighted table, but the current behaviour gives every flask an equal chance and nothing in the code hints at weights. Equal chances per slot keeps the old distribution when the array is empty. I also fold the four instantiate blocks into one. The branches then only pick a prefab, and a single `Instantiate` plus `Arrow` assignment uses it. That way the spawn parent and target wiring stay identical for every flask, extras included.

The roll becomes zero-based, `Random.Range(0, 4 + extraCount)`, because that indexes straight into the extras with `asd - 4`. With no extras it yields 0 to 3, which is four equally likely values, the same as the old 1 to 4. For example, an enemy with an empty `extraFlasks` today rolls 3 and throws `flask_3`. Afterwards it rolls 2 for the same slot and still throws `flask_3`, at 25% each. With two extras the roll is 0 to 5, each at 1/6. A roll of 5 throws `extraFlasks[1]`, and a roll of 0 throws `flask_1`. Unity normally serializes a public array as empty rather than null. Still, a component created from code may leave it null, so I treat a missing array as zero extras instead of failing on `.Length`.

An empty element inside `extraFlasks` makes `Instantiate` fail, the same way an empty `flask_1` does today. I keep that behaviour consistent instead of silently skipping a throw, since a skipped throw would hide a setup mistake. The `isSpawn` guard, the `LookAt` on `flaskSpawnParent` and the rest of the timeline stay untouched. The header comment that says "one of four" becomes false, so I reword it. The comment above the roll also needs to describe the new bounds.

A test should check two things with an empty array. First, that the index only takes values 0 to 3. Second, that each of those maps to `flask_1` through `flask_4` in order. With a non-empty array, it should check that the highest roll selects the last extra entry. It should also confirm that every spawned flask still gets the hero as its `Arrow.Pelrinix`, whichever slot is chosen.

@@ -1,7 +1,8 @@
 /*
  * Controls a ranged enemy that alternates between two states. In cooldown it waits
  * cooldownDuration while the hero is inside a range box, then starts attack. Attack runs a 0.8 s
- * timeline: a sound at 0.48 s, one of four random flask prefabs thrown at the hero at 0.58 s, then
+ * timeline: a sound at 0.48 s, a random flask prefab (one of four, plus any in extraFlasks) thrown
+ * at the hero at 0.58 s, then
  * back to idle and cooldown. When EnemyStats.Health drops to 0 or below, Dead runs once to grant
  * rewards, update statistics and the bestiary, and roll drops. After that Update does nothing.
  */
@@ -30,6 +31,11 @@
     public GameObject flask_2;
     public GameObject flask_3;
     public GameObject flask_4;
+    /// <summary>
+    /// Optional extra flask prefabs. Each entry joins flask_1 to flask_4 in the random choice with
+    /// the same chance. Left empty, the enemy throws only the four fixed flasks.
+    /// </summary>
+    public GameObject[] extraFlasks;
 
     public Transform flaskSpawn;
     public Transform flaskSpawnParent;
@@ -116,31 +122,37 @@
                     // flask is created at flaskSpawn's new position and rotation.
                     flaskSpawnParent.LookAt(GetComponent<EnemyStats>().hero.transform);
 
-                    // The int overload excludes the upper bound, so asd is 1 to 4 and exactly one
-                    // branch below spawns a flask. Each flask is placed under the parent of the
-                    // next room's destrEffect and gets the hero as its Arrow target.
-                    int asd = Random.Range(1, 5);
-
-                    if (asd == 1)
-                    {
-                        GameObject ASD = Instantiate(flask_1, flaskSpawn.position, flaskSpawn.rotation, GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
-                        ASD.GetComponent<Arrow>().Pelrinix = GetComponent<EnemyStats>().hero;
-                    }
-                    if (asd == 2)
-                    {
-                        GameObject ASD = Instantiate(flask_2, flaskSpawn.position, flaskSpawn.rotation, GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
-                        ASD.GetComponent<Arrow>().Pelrinix = GetComponent<EnemyStats>().hero;
-                    }
-                    if (asd == 3)
-                    {
-                        GameObject ASD = Instantiate(flask_3, flaskSpawn.position, flaskSpawn.rotation, GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
-                        ASD.GetComponent<Arrow>().Pelrinix = GetComponent<EnemyStats>().hero;
-                    }
-                    if (asd == 4)
-                    {
-                        GameObject ASD = Instantiate(flask_4, flaskSpawn.position, flaskSpawn.rotation, GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
-                        ASD.GetComponent<Arrow>().Pelrinix = GetComponent<EnemyStats>().hero;
-                    }
+                    // The int overload excludes the upper bound, so asd is 0 to 3 for the four
+                    // fixed flasks plus one value per extraFlasks entry, all equally likely. The
+                    // chosen flask is placed under the parent of the next room's destrEffect and
+                    // gets the hero as its Arrow target.
+                    int extraCount = extraFlasks != null ? extraFlasks.Length : 0;
+                    int asd = Random.Range(0, 4 + extraCount);
+
+                    GameObject flaskPrefab;
+                    if (asd == 0)
+                    {
+                        flaskPrefab = flask_1;
+                    }
+                    else if (asd == 1)
+                    {
+                        flaskPrefab = flask_2;
+                    }
+                    else if (asd == 2)
+                    {
+                        flaskPrefab = flask_3;
+                    }
+                    else if (asd == 3)
+                    {
+                        flaskPrefab = flask_4;
+                    }
+                    else
+                    {
+                        flaskPrefab = extraFlasks[asd - 4];
+                    }
+
+                    GameObject ASD = Instantiate(flaskPrefab, flaskSpawn.position, flaskSpawn.rotation, GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
+                    ASD.GetComponent<Arrow>().Pelrinix = GetComponent<EnemyStats>().hero;
 
                     isSpawn = true;
                 }
